On the tobacco leaf purchase screen, the amount is defined as unit price times quantity, yet the user has to work it out and type it. A slip goes into the report without any sign on the screen. Please have the amount fill itself in, to two decimals, as the quantity is typed. It must stay possible to type another amount, but one that differs from price times quantity should show in red, and hovering over it should give the expected figure. Amounts that the program puts in itself must not be overwritten.

The entry row on this screen carries an item, a grade, a unit price, a quantity and an amount. EndInit sets the price box txtDJ to "0.2" and makes it read-only, so for a new entry one of the two factors is already settled before the user types anything. The amount is simply the price times the quantity, and nothing in EndInit connects the three boxes.

That leaves the user doing arithmetic the screen could do. With a quantity of 12.34 the right amount is 2.468, rounded to 2.47, and under the present lines the amount box holds whatever was there until somebody types over it. If they type 2.74 instead, the box accepts it and looks no different. The checker or the container may do some arithmetic of their own at a later stage, and that still has to be checked, but the person at the keyboard gets no help here.

I want two behaviours that belong together. While the quantity is being typed, the amount follows it. Whenever the amount on the screen disagrees with price times quantity, the box says so. The first prevents most mistakes and the second catches those that remain, including amounts that come from somewhere other than this calculation.

The obvious alternative is to lock the amount box as EndInit locks the price box. I decide against it. Locking would stop anyone entering an amount that really does differ, and the box is probably the last stop in the entry row, where a key press may well hand the row to the grid. Making it read-only could disturb that. Leaving it open and marking a difference keeps today's freedom.

The next question is when to write into the amount box. Recalculating on every change of quantity is simplest, but a quantity also changes when the program puts it there, probably when a stored row is shown or the screen is cleared. If a stored amount were set first and the quantity second, a blanket recalculation would replace the stored figure silently. So the handler writes the amount only while txtSGSL contains the focus, which is when the user is typing in it.

Marking has no such restriction, because it never alters a value. It runs when the price, the quantity or the amount changes, whoever causes it. A stored row with a quantity of 100, a price of 0.2 and an amount of 25.00 therefore keeps its 25.00, but the text turns red and the tool tip gives 20.00 as the expected figure. Under the present lines the same row shows nothing unusual.

For the typed case, take 12.34 one character at a time with the price at 0.2. After "1" the amount reads 0.20, after "12" it reads 2.40, the decimal point alone leaves it at 2.40, "12.3" gives 2.46 and "12.34" gives 2.47. The last value is the rounded 2.468. The intermediate figures are harmless because each keystroke replaces the one before.

Rounding deserves an explicit choice. I round to two decimals with halves going away from zero, which is what people expect from money, whereas the plain Math.Round overload sends halves to the even digit. At a price of 0.2 and a quantity of at most two decimals the two never differ, since the third decimal of the product is always even. They would differ at a price of 0.25, where a quantity of 0.02 gives 0.005, so I prefer to state the rule than rely on today's price.

Half-typed text also has to be survivable. An empty quantity box, or one holding only a decimal point, is not a number, and a parse that throws would interrupt typing. I read every box through one helper that returns zero when the text cannot be parsed, so an emptied quantity gives an amount of 0.00. The same helper reads the amount, so a blank amount beside a blank quantity counts as agreeing and stays unmarked.

EndInit writes the price as "0.2", with a point whatever the regional settings of the machine are. I parse and format with the invariant culture for the same reason, which needs System.Globalization. Under a culture that treats the point as a group separator, "0.2" could otherwise be read as something quite different. NumberStyles.Number also accepts thousands separators, in case the amount boxes ever show them.

The mark itself needs some care. I remember the amount box's own text colour before anything is marked and put that back once the figure agrees, rather than assuming black. Someone typing an amount by hand sees red until the figure is complete, because "2" is not yet 2.47. I accept that: it clears by itself the moment the right value is there, and delaying the check until the box is left would miss values the program sets.

The tool tip is a component that has to be released with the screen. Dispose already releases components when it is not null, so I create that container in EndInit and let it own the tool tip. The comment in Dispose says that InitializeComponent never assigns components. That remains true, but it no longer explains the check, which now serves a screen disposed before EndInit has run, so the comment has to say that instead.

The placement inside EndInit matters too. The tool tip and the remembered colour must exist before the handlers are attached, and the handlers must be attached before base.EndInit so that anything it sets is checked. I also run the check once after base.EndInit, because values may have been put in before the handlers existed and would otherwise stay unmarked until the next change. The price is set before the handlers are attached, so that assignment triggers nothing.

A test should pin down the typed case with focus in the quantity box, expecting 2.47 for 12.34, and an emptied quantity giving 0.00. It should set quantity 100 and amount 25.00 from code, in both orders and without focus in the quantity box, and expect 25.00 to survive in red with 20.00 in the tool tip. Correcting the amount to 20.00 should restore the original colour and clear the tip. By hand, I would also try the clear button and the move of a row into the grid, since both probably write to these boxes.

@@ -1,11 +1,13 @@
 /*
  * Builds an entry screen for a tobacco leaf purchase report. It has a header with taxpayer fields
  * and a filing date, and a bordered report panel with tax period pickers. The panel holds a single
- * entry row (item, grade, unit price, quantity and amount) above a read-only grid, and the screen
- * ends with save, clear and exit buttons. Init hands the base report class its table names, a
- * code, the first control, the report panel and the taxpayer ID box, wires the buttons, and fills
- * the item list before calling base.Init. EndInit sets the price and period defaults before
- * base.EndInit, and GetChecker supplies the validator.
+ * entry row (item, grade, unit price, quantity and amount) above a read-only grid. The amount is
+ * worked out while the quantity is typed, and an amount that differs from price times quantity is
+ * shown in red. The screen ends with save, clear and exit buttons. Init hands the base report
+ * class its table names, a code, the first control, the report panel and the taxpayer ID box,
+ * wires the buttons, and fills the item list before calling base.Init. EndInit sets the price and
+ * period defaults and attaches the amount check before base.EndInit, and GetChecker supplies the
+ * validator.
  */
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Button = DALROTIA.TaxStar.Control.UIControls.Button;
 using DataGrid = DALROTIA.TaxStar.Control.UIControls.DataGrid;
@@ -107,6 +110,15 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Amounts are rounded to and shown with this many decimals.
+		private const int AmountDecimals = 2;
+
+		// Gives the expected amount when the one on the screen differs from it.
+		private System.Windows.Forms.ToolTip amountToolTip;
+
+		// The amount box's own text colour, put back once the amount agrees again.
+		private Color amountForeColor;
+
 		public TobaccoPurchaseReport()
 		{
 			this.InitializeComponent();
@@ -116,8 +128,8 @@
 		{
 			if (disposing)
 			{
-				// InitializeComponent never assigns components, so this check keeps Dispose from
-				// calling through a null reference.
+				// components is assigned in EndInit, where it takes ownership of the amount tool
+				// tip. It is still null when the screen is disposed before EndInit has run.
 				if (this.components != null)
 				{
 					this.components.Dispose();
@@ -697,6 +709,14 @@
 			// The unit price is fixed at 0.2 and made read-only so the user cannot change it.
 			this.txtDJ.Text = "0.2";
 			this.txtDJ.ReadOnly = true;
+			// The tool tip and the normal colour must be in place before the handlers are attached,
+			// because the handlers use both.
+			this.components = new System.ComponentModel.Container();
+			this.amountToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.amountForeColor = this.txtSGJK.ForeColor;
+			this.txtSGSL.TextChanged += new EventHandler(this.txtSGSL_TextChanged);
+			this.txtDJ.TextChanged += new EventHandler(this.amountCheck_TextChanged);
+			this.txtSGJK.TextChanged += new EventHandler(this.amountCheck_TextChanged);
 			// First day of the previous month, keeping the current time of day: on 16 June,
 			// subtracting 15 days gives 1 June, and going back one month gives 1 May.
 			this.TaxPeriodStartPicker.Value = DateTime.Now.AddDays(-(DateTime.Now.Day - 1)).AddMonths(-1);
@@ -706,6 +726,8 @@
 			// The base EndInit runs only after the fixed price and the previous-month period are
 			// in place.
 			base.EndInit();
+			// Covers values that were put in before the handlers were attached.
+			this.ShowAmountState();
 		}
 
 		/// <summary>
@@ -731,6 +753,69 @@
 			this.cobXM_DM.DisplayMember = "XM_MC";
 		}
 
+		/// <summary>
+		/// Fills in the amount (txtSGJK) while the user types the quantity (txtSGSL).
+		/// </summary>
+		private void txtSGSL_TextChanged(object sender, EventArgs e)
+		{
+			// A quantity set by the program comes with its own amount, which must not be
+			// overwritten. Only typing in the quantity box recalculates.
+			if (this.txtSGSL.ContainsFocus)
+			{
+				this.txtSGJK.Text = FormatAmount(this.GetExpectedAmount());
+			}
+			this.ShowAmountState();
+		}
+
+		private void amountCheck_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowAmountState();
+		}
+
+		/// <summary>
+		/// Marks the amount in red, with the expected figure as its tool tip, when it differs from
+		/// price times quantity. The amount itself is left as it is.
+		/// </summary>
+		private void ShowAmountState()
+		{
+			decimal expected = this.GetExpectedAmount();
+			if (ReadEntryValue(this.txtSGJK.Text) == expected)
+			{
+				this.txtSGJK.ForeColor = this.amountForeColor;
+				this.amountToolTip.SetToolTip(this.txtSGJK, "");
+			}
+			else
+			{
+				this.txtSGJK.ForeColor = Color.Red;
+				this.amountToolTip.SetToolTip(this.txtSGJK, "单价×收购数量应为 " + FormatAmount(expected));
+			}
+		}
+
+		private decimal GetExpectedAmount()
+		{
+			decimal price = ReadEntryValue(this.txtDJ.Text);
+			decimal quantity = ReadEntryValue(this.txtSGSL.Text);
+			return Math.Round(price * quantity, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Reads a number from an entry box. Blank or half-typed text counts as zero.
+		/// </summary>
+		private static decimal ReadEntryValue(string text)
+		{
+			decimal value;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return 0m;
+			}
+			return value;
+		}
+
+		private static string FormatAmount(decimal amount)
+		{
+			return amount.ToString("F" + AmountDecimals, CultureInfo.InvariantCulture);
+		}
+
 		public override ReportChecker GetChecker(IUIControlContainer container)
 		{
 			// The checker gets the same ZLZJZL code that Init sets.
